The Modbus limits are only available as separate constants. Code that holds a data table value or a plain address has to know by name which last address, quantity limit and usual data type go with it, and each caller repeats that matching.

Make it possible to ask, for a given data table, for its last address, its maximum quantity and its default data type, and to ask which table an address belongs to. An address outside every table, or an undefined table value, should be refused with an argument error. Existing constants and enum values must keep their names and values.

The class offers two sets of numbers that describe the same four tables: a last address and a maximum quantity for each. The ModbusDataTables enum supplies a third, because its members carry addresses, such as 400001 for AnalogOutputHoldingRegisters. What ties these together today is only the similarity of the names. Nothing in the code says that the table starting at 400001 is the one ending at MaximumAnalogOutputHoldingRegisterAddress, or the one limited by MaximumAnalogOutputHoldingRegisterQuantity.

That leaves the matching to every caller. I know that DataPacket compares its quantity with each of the four quantity constants in turn, and that DataPoint casts the enum members and last addresses to UInt32 to find out where a new address falls, then picks a table and a data type. Any new code that starts from a table value or an address probably has to write the same chain again, and pairing a table with the wrong constant still compiles without complaint.

I want the class that owns the numbers to own the pairing too. Four small static lookups cover it: GetMaximumAddress, GetDefaultDataType and GetMaximumQuantity take a table, and GetDataTable takes an address. Each sits next to the constants or enum it draws on, so somebody changing a limit finds the lookup in the same region.

One alternative is a small descriptor class with a first address, last address, quantity and type per table. That gives one object to pass around, but it also puts a second representation of the limits beside public constants that must stay, because callers use them directly. Switches that return the existing constants keep a single place for each number. A Dictionary keyed by table has the same drawback in milder form, and it reports a missing key less clearly than an argument exception does.

For GetDataTable I could write four range comparisons by hand. I prefer to walk the enum with Enum.GetValues and compare the address with the member's own value and with GetMaximumAddress. The lower bound is already the enum value, so the method introduces no bounds of its own, and a table added later without a last address fails loudly rather than being skipped. The price is a little reflection and boxing per call, which is fine when points are being set up. A tight polling loop should keep the result instead of asking again. Because this relies on the member values being first addresses, I say so in the enum's summary, which at present only repeats its name.

Take address 450000. With the present lines a caller has to compare it with 400001 and 499999 itself and then remember the matching names. With the new lines GetDataTable(450000) returns AnalogOutputHoldingRegisters; passing that on gives 499999 from GetMaximumAddress, DataType_UInt16 from GetDefaultDataType and 120 from GetMaximumQuantity. For DiscreteInputContacts the last two answers are DataType_Discrete and 2000.

The edges need care. Both ends are inclusive, so 400001 and 499999 are both holding registers, while 500000 lies past that table and raises ArgumentOutOfRangeException. I throw rather than return a fallback table, since a guessed table would send a request to the wrong kind of data and the mistake would surface far from its cause. The same exception answers a table value that is not a defined member, which C# permits through a cast. The parameter is UInt32 to match the casts DataPoint already makes, so a negative address cannot get in unnoticed.

The default data type needs a word of explanation. A coil or contact is a single bit, so DataType_Discrete is the only sensible answer there. A register is sixteen bits wide, and DataType_UInt16 is the plain reading of one register; DataPoint already falls back to that type for holding registers. It is only a default: a register can still be part of a wider value such as DataType_Double64, and the lookup says nothing against a caller choosing that explicitly.

The return types follow the constants. GetMaximumAddress returns int and GetMaximumQuantity returns short, so a caller that swaps a constant for a lookup sees the same type in its arithmetic and comparisons. One difference remains: a method call is not a constant expression, so it cannot serve as a case label or an attribute argument. That is one more reason to leave every constant in place, with its present value. The quantity comment also gets a pointer to the lookup, because that is where a reader arrives when looking for the limit.

Beyond the methods, the only requirement is using System, for UInt32, Enum and ArgumentOutOfRangeException. I leave the existing callers alone. DataPacket and DataPoint can move to the lookups later, but their handling of a bad quantity or address would have to be checked first, since an exception from here may not be what they do at that point.

A test should go through every member of ModbusDataTables and check that the first address and the last address both map back to that member, which pins the inclusive bounds and catches any crossed pairing. It should assert the four quantities and the four default types directly against the named constants and enum members. Finally it should check that 500000 and an undefined table value each raise ArgumentOutOfRangeException, the latter in all three lookups that take a table.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BELROTIA
 {
     /// <summary>
@@ -23,7 +25,26 @@
         /// </summary>
         public const int MaximumAnalogOutputHoldingRegisterAddress=499999;
         /// <summary>
-        /// ModbusDataTables
+        /// Returns the last address of the given data table
+        /// </summary>
+        public static int GetMaximumAddress(ModbusDataTables dataTable)
+        {
+            switch(dataTable)
+            {
+                case ModbusDataTables.DiscreteOutputCoils:
+                    return MaximumDiscreteOutputCoilAddress;
+                case ModbusDataTables.DiscreteInputContacts:
+                    return MaximumDiscreteInputContactAddress;
+                case ModbusDataTables.AnalogInputRegisters:
+                    return MaximumAnalogInputRegisterAddress;
+                case ModbusDataTables.AnalogOutputHoldingRegisters:
+                    return MaximumAnalogOutputHoldingRegisterAddress;
+                default:
+                    throw new ArgumentOutOfRangeException("dataTable");
+            }
+        }
+        /// <summary>
+        /// ModbusDataTables: the value of each member is the first address of its table
         /// </summary>
         public enum ModbusDataTables
         {
@@ -43,6 +64,18 @@
             /// AnalogOutputHoldingRegisters
             /// </summary>
             AnalogOutputHoldingRegisters=400001
+        }
+        /// <summary>
+        /// Returns the data table that contains the given address
+        /// </summary>
+        public static ModbusDataTables GetDataTable(UInt32 modbusAddress)
+        {
+            foreach(ModbusDataTables dataTable in Enum.GetValues(typeof(ModbusDataTables)))
+            {
+                if((modbusAddress>=(UInt32)dataTable)&&(modbusAddress<=(UInt32)GetMaximumAddress(dataTable)))
+                    return dataTable;
+            }
+            throw new ArgumentOutOfRangeException("modbusAddress");
         }
         #endregion
         #region DataTypes
@@ -89,17 +122,54 @@
             /// </summary>
             DataType_Double64=9
         }
+        /// <summary>
+        /// Returns the data type of a single element of the given data table
+        /// </summary>
+        public static ModbusDataTypes GetDefaultDataType(ModbusDataTables dataTable)
+        {
+            switch(dataTable)
+            {
+                case ModbusDataTables.DiscreteOutputCoils:
+                case ModbusDataTables.DiscreteInputContacts:
+                    return ModbusDataTypes.DataType_Discrete;
+                case ModbusDataTables.AnalogInputRegisters:
+                case ModbusDataTables.AnalogOutputHoldingRegisters:
+                    return ModbusDataTypes.DataType_UInt16;
+                default:
+                    throw new ArgumentOutOfRangeException("dataTable");
+            }
+        }
         #endregion
 
         #region MODBUS_429_Specifications
         /// <summary>
         /// These are stated in the MODBUS/TCP Protocol FAQs, so they should be standard 
-        /// maximums for any Modbus application:
+        /// maximums for any Modbus application. GetMaximumQuantity returns the one
+        /// that belongs to a given data table:
         /// </summary>
         public const short MaximumDiscreteOutputCoilQuantity = 2000;
         public const short MaximumDiscreteInputContactQuantity = 2000;
         public const short MaximumAnalogInputRegisterQuantity = 120;
         public const short MaximumAnalogOutputHoldingRegisterQuantity = 120;
+        /// <summary>
+        /// Returns the maximum quantity for the given data table
+        /// </summary>
+        public static short GetMaximumQuantity(ModbusDataTables dataTable)
+        {
+            switch(dataTable)
+            {
+                case ModbusDataTables.DiscreteOutputCoils:
+                    return MaximumDiscreteOutputCoilQuantity;
+                case ModbusDataTables.DiscreteInputContacts:
+                    return MaximumDiscreteInputContactQuantity;
+                case ModbusDataTables.AnalogInputRegisters:
+                    return MaximumAnalogInputRegisterQuantity;
+                case ModbusDataTables.AnalogOutputHoldingRegisters:
+                    return MaximumAnalogOutputHoldingRegisterQuantity;
+                default:
+                    throw new ArgumentOutOfRangeException("dataTable");
+            }
+        }
         #endregion
 
     }
